The test harness leaves files behind. A roster that one test creates stays on disk for every later test in the run, so a test only sees a fresh world if it picks a world name no other test has used. The worlds are named r1, r2, c2, p4 and so on to dodge this. The whole temporary configuration folder also outlives the run, so every run leaves another one in the temp directory.

Each test should start without any rosters from earlier tests, as it already starts without a world. The run's temporary folder should be removed when the test process ends.

The harness starts the plug-in once, with a configuration folder under the system temp directory. `ConfigPath` is the temp path plus "oathbound-tests-" and a fresh GUID in "N" form, so each run gets a folder of its own. `PluginTest`'s constructor resets the settings and quits any running world. Its summary says each test starts "from the default settings, no world and the default chain". Nothing touches the rosters, though. `Roster(world)` reads them from the "OathBound" subfolder of `ConfigPath`, one file per world named after the world with a ".yml" extension.

The rest of the program shows what depends on those files. A roster test expects "Created roster …r1.yml, already defeated: defeated_eikthyr" the first time it starts world r1. A progress test writes p4.yml by hand before it starts that world. So whether a roster file exists decides what a test sees. If two tests started the same world, the second would load the first one's roster and never print "Created roster". The only protection today is the habit of giving every test its own world name. xUnit does not promise an order between tests, so a shared name would fail or pass depending on which test happens to run first.

There are two gaps. Rosters are not cleared between tests, and `ConfigPath` is never deleted. For the first, I put the clearing in the base constructor, next to the quit that already gives each test "no world". That single spot covers every test class that derives from `PluginTest`. It has to come after the quit, because quitting is the moment the plug-in most likely writes the roster of the world it leaves. Clearing before the quit could let that save bring a file back. Since `Run` calls the host directly, the quit has probably finished writing by the time it returns. Still, it is worth checking that the plug-in does not save rosters on a background thread.

I considered deleting the whole "OathBound" subfolder instead of the files inside it. The plug-in may hold the folder open, or expect it to exist once it has created it, so removing the folder itself is riskier than removing the files. I also considered cleaning up at the end of each test through `IDisposable`. A test that throws would still get cleaned up that way, but so does a test that only starts after the constructor has cleared. Cleaning at the start also covers a roster left by a test class that ran earlier, and it means a failing test's roster is still on disk for a look afterwards. Only "*.yml" files in that folder are removed. The harness reads rosters by exactly that naming, and it touches nothing else the plug-in might keep there. If the folder does not exist yet, because no world has run, the clearing returns without doing anything.

To keep the path in one place, the roster file path moves into a small public helper. `Roster` then reads through it, and the clearing code lists the same folder. `Roster` keeps its signature and still returns the whole file text, so callers that read "c2" or "r1" get what they get today.

For the temp folder, I hook `AppDomain.CurrentDomain.ProcessExit` in the static constructor, before `Host.Start`. The handler deletes `ConfigPath` recursively if it exists. On some platforms the plug-in's file watcher keeps a handle on the folder, so the delete can throw an `IOException` or an `UnauthorizedAccessException`. Neither should turn a green run into a crash at exit, so both are caught and the folder is left for the system's own temp cleaning. Registering before the start also tidies up a folder that the start created before it failed.

An example shows the roster difference. Suppose a test starts world r1 and some later test in the same run also starts r1. Today the later test finds r1.yml with the first test's players and cleared keys, and its "Created roster" check fails. With the change, the later test's constructor quits, deletes r1.yml, and the start prints "Created roster" again.

The temp folder works the same way. A run creates something like /tmp/oathbound-tests-3f…, and today that folder is still there after the run, chain file and rosters included. With the change, it is gone when the runner process exits, unless a handle still pins it.

Some existing tests write into the roster folder themselves, such as the progress test that writes p4.yml. They do so in the test body, after the base constructor has run, so the clearing cannot remove their files. A test that checks a roster with `Roster` still reads it during the same test, also after the clearing. The chain files are left alone, because `RestoreChain` handles them and has to wait for the watcher to reload. Deleting chain files at the start of a test could leave a reload still in flight when the test begins.

The summary on `PluginTest` gains "no rosters", because that now holds for every test. The rest of that sentence I leave as it stands. Nothing else in the harness changes. `Run`, `Write`, `Until`, `Mark` and the output capture behave as before.

A test should pin down the new guarantee. For example, two tests could start the same world name, and each could assert that it sees "Created roster" with that world's path. That passes in either order only because of the clearing.

@@ -25,6 +25,7 @@
     static Harness()
     {
         Console.SetOut(output);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveConfig();
         host = Host.Start(ConfigPath);
         StartOutput = Output(0);
         Default = File.ReadAllText(ChainFile);
@@ -85,10 +86,45 @@
         Until(Write(ChainFile, Default), $"  Fader: waiting for {player}\nPlayers", "console oathbound status");
     }
 
-    public static string Roster(string world) => File.ReadAllText(Path.Combine(ConfigPath, "OathBound", world + ".yml"));
+    /// <summary>Where the roster of the world is kept.</summary>
+    public static string RosterFile(string world) => Path.Combine(ConfigPath, "OathBound", world + ".yml");
+
+    public static string Roster(string world) => File.ReadAllText(RosterFile(world));
+
+    /// <summary>The rosters that earlier tests left go, so that every world starts without one.</summary>
+    public static void ClearRosters()
+    {
+        string folder = Path.Combine(ConfigPath, "OathBound");
+        if (!Directory.Exists(folder))
+        {
+            return;
+        }
+        foreach (string roster in Directory.GetFiles(folder, "*.yml"))
+        {
+            File.Delete(roster);
+        }
+    }
+
+    /// <summary>The configuration folder of the run goes when the test process ends; a folder still held stays for the temp folder's own cleaning.</summary>
+    private static void RemoveConfig()
+    {
+        try
+        {
+            if (Directory.Exists(ConfigPath))
+            {
+                Directory.Delete(ConfigPath, true);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
 
-/// <summary>Each test starts from the default settings, no world and the default chain.</summary>
+/// <summary>Each test starts from the default settings, no world, no rosters and the default chain.</summary>
 public abstract class PluginTest
 {
     protected PluginTest()
@@ -100,5 +136,6 @@
         {
             Harness.Run("quit");
         }
+        Harness.ClearRosters();
     }
 }
